When a bottle or a window breaks, the pieces do not react to the hit that broke them. Bottle shards are only switched to dynamic physics and then drop straight down where they spawned, even though the code comments call this impulse physics. Window shards get no treatment at all and keep whatever state the prefab gives them. A bottle with a shard that has no Rigidbody also throws in the middle of breaking. Shards of both objects should fly away from the point of impact, and harder hits should throw them further, up to a sensible limit.

Today `OnCollisionGlassBottle` replaces the bottle with `_brokenPrefab` and walks the children of the new object. For each child it calls `GetComponent<Rigidbody>()` and sets `isKinematic = false`. Nothing else happens. The comment above that line says "Импульсивная физика", but no impulse is given, so the shards simply fall under gravity from where they spawned. `OnCollisionWindowGlass` does even less: it throws away the return value of `S_Transform.InstantiateObject`, so it never touches the window shards. The collision that caused the break carries both a contact point and a relative velocity, and neither is used after the threshold check.

I want one shared routine that both methods call with the broken instance and the collision. It switches each shard to dynamic physics and pushes it away from the impact. The bottle and window code would otherwise repeat the same loop, and the window is exactly where the loop is missing now. Putting it in one private static helper keeps the two public signatures unchanged. `Drink` and `Window` call them with `(collision, transform, prefab, groundHitPower)`, and those calls compile and behave as before apart from the new scatter.

For the direction I use the vector from the first contact point to each shard's position. That makes pieces near the hit fan outward, which reads as an explosion of glass. I could take the direction from `relativeVelocity`, but its sign depends on which body receives the callback, and it would send every shard the same way. If the collision reports no contacts, I fall back to the broken object's own position as the centre. If a shard sits practically on the hit point, the direction would be near zero and normalising it would be meaningless, so I use `Random.onUnitSphere` instead. `Random` resolves to `UnityEngine.Random`, because the file imports only `UnityEngine`.

For the strength, I scale the speed of the impact by a fixed factor and cap the result. I apply it with `ForceMode.VelocityChange`, so small and large shards scatter alike whatever mass the prefab artist gave them. Two private constants hold the numbers, 0.3 for the factor and 6 for the cap. The force is set after `isKinematic` becomes false, because Unity ignores forces on kinematic bodies.

Here is what the numbers give. The bottle breaks when `relativeVelocity.sqrMagnitude >= _hitPower`. With `_hitPower` at 16, an impact of magnitude 10 breaks it. Today the shards leave with zero velocity. With the change each shard gets 10 × 0.3 = 3 m/s away from the contact point. An impact of 30 gives 9, which the cap cuts to 6 m/s. So a bottle hurled at a wall does not send shards across the whole level. A hit right at the threshold, magnitude 4 here, still gives a visible 1.2 m/s.

The helper skips a child without a Rigidbody instead of dereferencing null. Today such a child in the bottle prefab throws a NullReferenceException after the bottle is already in the trash bin and its sound has played, which leaves the loop half done. The helper also returns early when the instantiated object is null. That replaces the existing `brokenBottle != null` check and covers the window too, which had no such check because it never used the result.

One behavioural change is deliberate. Window shards are now made non-kinematic and pushed. If the window prefab's pieces are currently kinematic, probably so they stay in the frame, they will now fall out with the hit. The task asks for that, and it matches the bottle. The sounds, the `CanBreakThings` check, the threshold comparison, and the order of trash-binning and instantiation all stay the same. I also move the shard comments into the helper so they describe what the code really does.

A play-mode test should throw a `CanBreakThings` body at a bottle above the threshold. It should check that every shard Rigidbody is non-kinematic and that its velocity points away from the contact point, with a magnitude no larger than the cap. A second case gives the prefab one child without a Rigidbody and checks that breaking still completes. The same two checks are worth repeating for the window.

@@ -2,6 +2,16 @@
 
 public static class S_OnCollisionEnter
 {
+    /// <summary>
+    /// Доля скорости удара, передаваемая осколкам.
+    /// </summary>
+    private const float shardImpulseFactor = 0.3f;
+
+    /// <summary>
+    /// Максимальная скорость, которую получает осколок от удара.
+    /// </summary>
+    private const float maxShardSpeed = 6f;
+
     /// <summary>
     /// Ломает объект-стекло: заменяет объект на его
     /// разбитую модель.
@@ -25,15 +35,7 @@
 
                     Transform brokenBottle = S_Transform.InstantiateObject(_brokenPrefab, _bottle.position, _bottle.rotation);
 
-                    if (brokenBottle != null)
-                    {
-                        // Осколки-объекты.
-                        foreach (Transform brokenPart in brokenBottle)
-                        {
-                            // Импульсивная физика.
-                            brokenPart.GetComponent<Rigidbody>().isKinematic = false;
-                        }
-                    }
+                    ScatterBrokenParts(brokenBottle, _coll);
                 }
                 else
                 {
@@ -64,9 +66,50 @@
 
                     S_Transform.MoveObjectToTrashBin(_window);
 
-                    S_Transform.InstantiateObject(_brokenPrefab, _window.position, _window.rotation);
+                    Transform brokenWindow = S_Transform.InstantiateObject(_brokenPrefab, _window.position, _window.rotation);
+
+                    ScatterBrokenParts(brokenWindow, _coll);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Включает физику осколков и разбрасывает их от точки удара.
+    /// Сила разлёта зависит от скорости столкновения.
+    /// </summary>
+    /// <param name="_broken">Разбитая модель</param>
+    /// <param name="_coll">Коллизия, вызвавшая разбитие</param>
+    private static void ScatterBrokenParts(Transform _broken, Collision _coll)
+    {
+        if (_broken == null)
+        {
+            return;
+        }
+
+        Vector3 hitPoint = _coll.contactCount > 0 ? _coll.GetContact(0).point : _broken.position;
+        float shardSpeed = Mathf.Min(_coll.relativeVelocity.magnitude * shardImpulseFactor, maxShardSpeed);
+
+        // Осколки-объекты.
+        foreach (Transform brokenPart in _broken)
+        {
+            Rigidbody partBody = brokenPart.GetComponent<Rigidbody>();
+
+            if (partBody == null)
+            {
+                continue;
+            }
+
+            // Импульсивная физика: осколок разлетается от точки удара.
+            partBody.isKinematic = false;
+
+            Vector3 direction = brokenPart.position - hitPoint;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                direction = Random.onUnitSphere;
+            }
+
+            partBody.AddForce(direction.normalized * shardSpeed, ForceMode.VelocityChange);
+        }
+    }
 }
